The book validator steps through every page and notices layout flaws, but it only pauses for a moment and forgets them, so someone has to watch the whole run. The opening page of a book is never checked on its own. After a run I want a readable JSON file in the working directory that lists every checked book, clean ones included, with its flawed pages and what raised each flaw. Findings must survive an interrupted run, and a new run should start fresh. A page change not sent by a page should not stop validation.

The validator does the expensive part of the job already. It opens each book, turns every page, waits for the page to load and listens for layout-flaw events. What it does with a flaw is very little: the handler sets layoutFlawDetected to true, the page loop sees that, lets three frames pass and sets the flag back to false. Nothing is kept, so the result of a run exists only for someone who happens to be looking at the screen during those frames.

The cause is that a single bool is the only thing that carries a flaw from the event to the coroutine. It cannot say which page was affected, which component complained or whether there was more than one complaint. The handler receives the sender as a MonoBehaviour and drops it. The sender's name is cheap to keep and is probably the most useful hint for whoever has to repair the layout.

There is a second gap that matters as soon as pages are named. After the book opens, the code waits for the first page change, yields once and goes straight into the page loop. The loop begins by moving to the next page, so the opening page never gets its own loading wait or flaw check. A flaw raised there leaves the flag standing, and it is picked up only after the following page has loaded. With a mere pause that is harmless, but in a report it would blame the wrong page.

So I want one routine that finishes a page, used both for the opening page and for each page the loop reaches. I call it CheckPage. It waits for loading, lets one frame pass, and if anything was raised it holds the three frames and then records the page number from GetPage together with the sources. Repeating that block before the loop would also work, but two copies of such timing-sensitive code would drift apart. It runs through StartCoroutine, which suits a MonoBehaviour and lets the outer coroutine wait for it.

The position of the single frame is deliberate. Today it comes after the flaw check, so a flaw raised in that frame counts towards the next page. Placing it before the check attributes such a flaw to the page that is still open. The pace stays the same for pages reached in the loop: a clean page costs one frame after loading, and a flawed one costs four, now as one plus three instead of three plus one. Events arriving during the three frames are included as well, because the record is made after them.

The bool gives way to a list of source names, flawSources, and a non-empty list means a flaw. Keeping both would leave two pieces of state to clear together. The handler skips a name already in the list, since a component could plausibly raise the same complaint on several frames and a long run of identical names helps nobody. The back event is triggered without a sender, so a null sender is clearly possible in this event system, and such a flaw is stored as "unknown" instead of failing inside the handler.

Take a book with id 7 and pages 0, 1 and 2, where 2 is the end page, and let a component called Caption raise a flaw on page 0 only. Under the present lines the flag is set while page 0 is open, the loop turns to page 1, waits for it to load, pauses three frames there and clears the flag. Nothing is written. Under the new lines page 0 is finished before the loop starts, and the entry for the book has BookId "7", PagesChecked 3 and a single flawed page with Page 0 and Sources holding Caption.

Clean books get an entry too, with an empty FlawedPages list. If only flawed books were listed, a missing book could mean either that it is fine or that it was never reached, and the report would not answer the first question people ask of it. PagesChecked supports the same reading: a book whose opening page is also its end page shows 1.

Resuming is the part that needs care, because the book list already allows a run to continue. If the list file exists, the findings written so far are read back from BookReport.json; if that file is absent, as it is when the list comes from a run made before there was a report, the findings start empty and cover only the remaining books. A fresh run writes an empty report before it writes the list. In the opposite order, a stop between the two writes would leave a new list beside the findings of an older run, and the next start would mix them.

The same thinking applies after each book. The report is saved first and the shortened list second. If the program stops in between, the book is still on the list and is checked again, and its earlier entry is dropped by id before the new one is added. Saving in the other order could lose a book's findings for good. This relies on an id identifying one book in the list, which is probably so but should be checked; two entries sharing an id would end up as one in the report.

For example, with books A and B on the list, the run starts at the end with B. Once B is finished the report holds B and the list holds A. If the program dies halfway through A, the next start finds the list, loads the entry for B, checks A from its first page and finishes with both. I considered writing each flaw as soon as it is found, but a half-checked book is checked again anyway, so one save per book is enough and never presents a partial entry as complete.

One existing behaviour changes. The loading wait calls IsFullyLoaded on currentPage, which is null whenever the sender of the page change is not an IPage, and that would end the coroutine with an exception. The opening page now goes through the same wait, and I should not assume that its event always comes from an IPage. With no page to ask, CheckPage treats the loading wait as done and carries on. A page that never reports itself loaded still holds the run, as it does now.

The book list keeps its name and format and is still deleted after a complete run, while the report stays. The menu adds the component, sets EventManager and ScreenController and calls StartValidating, and none of that is affected. The existing log messages keep their text; one more line after "Finished Validating" gives the number of books, the number of flawed pages and the name of the report. The next fresh run overwrites the report, so anyone who wants to compare runs has to copy it first.

A test with a fake screen controller and scripted events should pin down that a flaw on the opening page is recorded as page 0 and not page 1, that a flaw one frame after loading belongs to the page still open, and that a clean book appears with no flawed pages. It should also cover a resumed run keeping earlier entries, a repeated book replacing its own entry, and a fresh run ignoring an old report.

@@ -4,8 +4,10 @@
  * JSON file in the working directory if one exists, or from the selection screen, which it then
  * saves to that file. Each book is opened from the end of the list, paged through until its end
  * page and closed with a back event; after each book the shortened list is saved. So a run that
- * stops can pick up where it left off. Page-change and layout-flaw events set flags that the
- * coroutine polls.
+ * stops can pick up where it left off. Page-change and layout-flaw events leave their findings in
+ * fields that the coroutines poll. The flawed pages of every checked book are collected in a
+ * report file next to the book list; it is saved after each book, carried over when a run is
+ * resumed, and kept once the run is complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,31 @@
         public IScreenController ScreenController;
 
         /// <summary>
-        /// Written by the event handlers and read by the polling loops in StartValidation.
+        /// One entry of the report file. Books without flaws are listed too, with no flawed pages.
+        /// </summary>
+        public class BookReport
+        {
+            public string BookId;
+            public int PagesChecked;
+            public List<PageFlaws> FlawedPages = new List<PageFlaws>();
+        }
+
+        public class PageFlaws
+        {
+            public int Page;
+            public List<string> Sources;
+        }
+
+        const string ReportFile = "BookReport.json";
+
+        /// <summary>
+        /// Written by the event handlers and read by the polling loops in StartValidation and
+        /// CheckPage.
         /// </summary>
         IPage currentPage = null;
         bool pageChanged = false;
-        bool layoutFlawDetected = false;
+        // Names of the objects that reported a layout flaw on the page being checked.
+        readonly List<string> flawSources = new List<string>();
 
         public void StartValidating()
         {
@@ -54,11 +76,19 @@
             GuiBookSelection bookSelection = bookSelectionGui as GuiBookSelection;
 
             List<BookInfo> books;
+            List<BookReport> reports = new List<BookReport>();
             // An existing list file means an earlier run was cut short; only the books still in it
             // are checked.
             if (File.Exists("BookList.json"))
             {
                 Debug.Log("There is a book list, continue validating");
+                // The findings of the earlier run belong to the same report.
+                if (File.Exists(ReportFile))
+                {
+                    reports = JsonConvert.DeserializeObject<List<BookReport>>(
+                        File.ReadAllText(ReportFile)
+                    );
+                }
                 books = JsonConvert.DeserializeObject<List<BookInfo>>(
                     File.ReadAllText("BookList.json")
                 );
@@ -67,6 +97,9 @@
             {
                 Debug.Log("Grabbing Book list from User and starting to Validate");
                 books = new List<BookInfo>(bookSelection.Books);
+                // The old report is emptied before the list is written, so a resumed run never
+                // picks up findings from a previous complete run.
+                File.WriteAllText(ReportFile, JsonConvert.SerializeObject(reports, Formatting.Indented));
                 // Saved at once, so an interrupted first run can still resume.
                 File.WriteAllText("BookList.json", JsonConvert.SerializeObject(books));
             }
@@ -87,10 +120,12 @@
                 yield return null;
                 Debug.Log("Load Book: " + book.Id);
 
-                // Flags are cleared before the transition so only events caused by this book
-                // count.
+                BookReport report = new BookReport { BookId = book.Id.ToString() };
+
+                // Earlier events are cleared before the transition so only events caused by this
+                // book count.
                 pageChanged = false;
-                layoutFlawDetected = false;
+                flawSources.Clear();
                 // Opens the book at page 0 through a transition event.
                 EventManager.TriggerEvent(EventManager.Event.InvokeTransition,
                     this,
@@ -108,6 +143,9 @@
                 Debug.Log("Loop Pages: " + book.Id);
                 GuiBook currentClientBook = ScreenController.GetCurrentScreen() as GuiBook;
 
+                // The opening page is checked here, as the loop below starts by turning the page.
+                yield return StartCoroutine(CheckPage(currentClientBook, report));
+
                 // Advances one page at a time; each step waits for a page-change event, then for
                 // that page to finish loading.
                 while (!currentClientBook.IsEndPage(currentClientBook.GetPage()))
@@ -121,26 +159,7 @@
                         yield return null;
                     }
 
-                    // currentPage is the sender of the last page-change event, set in
-                    // OnPageChanged.
-                    while (!currentPage.IsFullyLoaded())
-                    {
-                        yield return null;
-                    }
-
-                    // After a layout flaw three more frames pass before the flag is cleared for
-                    // the next page.
-                    if (layoutFlawDetected)
-                    {
-                        yield return null;
-                        yield return null;
-                        yield return null;
-
-                        layoutFlawDetected = false;
-                    }
-
-                    currentPage = null;
-                    yield return null;
+                    yield return StartCoroutine(CheckPage(currentClientBook, report));
                 }
 
                 Debug.Log("Go back");
@@ -154,6 +173,12 @@
                 }
 
                 bookSelection = ScreenController.GetCurrentScreen() as GuiBookSelection;
+                // The report is saved before the list. A stop in between only means that the book
+                // is checked again, and its new entry then replaces the old one.
+                reports.RemoveAll(entry => entry.BookId == report.BookId);
+                reports.Add(report);
+                File.WriteAllText(ReportFile, JsonConvert.SerializeObject(reports, Formatting.Indented));
+
                 // The finished book is dropped and the list saved, so a restart skips it.
                 books.RemoveAt(books.Count - 1);
                 File.WriteAllText("BookList.json", JsonConvert.SerializeObject(books));
@@ -161,6 +186,14 @@
 
             Debug.Log("Finished Validating");
 
+            int flawedPages = 0;
+            foreach (BookReport checkedBook in reports)
+            {
+                flawedPages += checkedBook.FlawedPages.Count;
+            }
+            Debug.Log("Books checked: " + reports.Count + ", pages with layout flaws: " + flawedPages
+                + ", see " + ReportFile);
+
             // The outer loop only ends on an empty list, so the resume file is removed after a
             // complete run.
             if (books.Count == 0)
@@ -169,9 +202,49 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the open page has finished loading and adds its layout flaws to the report.
+        /// </summary>
+        private IEnumerator CheckPage(GuiBook clientBook, BookReport report)
+        {
+            // currentPage is the sender of the last page-change event, set in OnPageChanged.
+            // Without a page there is no loading to wait for.
+            while (currentPage != null && !currentPage.IsFullyLoaded())
+            {
+                yield return null;
+            }
+
+            // A flaw reported in the frame after loading still belongs to this page.
+            yield return null;
+
+            // After a layout flaw three more frames pass before the page is recorded and the
+            // sources are cleared for the next page.
+            if (flawSources.Count > 0)
+            {
+                yield return null;
+                yield return null;
+                yield return null;
+
+                report.FlawedPages.Add(new PageFlaws
+                {
+                    Page = clientBook.GetPage(),
+                    Sources = new List<string>(flawSources)
+                });
+                flawSources.Clear();
+            }
+
+            report.PagesChecked++;
+            currentPage = null;
+        }
+
         void OnLayoutFlawDetected(MonoBehaviour obj, object data)
         {
-            layoutFlawDetected = true;
+            // Events can be triggered without a sender.
+            string source = obj == null ? "unknown" : obj.name;
+            if (!flawSources.Contains(source))
+            {
+                flawSources.Add(source);
+            }
         }
 
         private void OnPageChanged(MonoBehaviour obj, object data)
